When a CAB stage passes verification, the result gives the stage and the digests of the observed manifest, but nothing about how its folders were covered. A caller cannot tell which folders rest on a witness and which were encoded, nor which folders of the reviewed original were reused and how many it holds, although the local check works all of this out before the worker starts. Please make this available on the verification result, so that a caller can report it without repeating the check. Verifications without CAB arguments should say plainly that there is no such information.

VerifyAsync has two phases for CAB output. It first checks locally that the witness list, the encoded folders and the folder map together cover every folder exactly once and point at real folders of the reviewed original. Only then does it ask the worker to verify. What comes back is an ArchiveVerificationResult built from the sealed stage and the manifest the worker reported, and nothing from the first phase reaches it.

The cause is simple: ValidateCabProof is a void local function. By the time it finishes it holds the folder count, the set of witnessed sources, the number of folders in the original and the set of targets the map points at. All four are locals, so they vanish as soon as the function returns. The only thing VerifyAsync learns is that no exception was thrown.

A caller that wants to say "two folders carried over, one encoded" therefore has to keep its own argument lists and line them up with the result afterwards. That is awkward but possible for the witnessed and encoded indexes. It is worse for the original, because its folder count is read from the source stream during the check, and a caller without that number would have to open and scan the original a second time.

I want the check to hand over what it already knows. ValidateCabProof gets a return type, VerifyAsync keeps the returned value across the worker call, and the result exposes it as FolderCoverage. The value is a small public class, ArchiveVerifiedFolderCoverage, holding the folder count, the witnessed folders, the encoded folders, the original's folder count and the original folders that are reused.

One alternative is to expose the raw arguments on the result, meaning the witness list, the encoded list and the proof itself. I don't like that. The result would then carry caller-owned collections that may change later, and the proof gives access to the original file, which is far more than somebody writing a report needs. It would also still lack the original's folder count.

Another alternative is to have the worker report the coverage. That would reach into the exchange with the worker and its protocol version, which is a lot to disturb for facts that are already settled on this side. The honest consequence is that the coverage describes the accepted arguments and is not a finding of the worker, so I say exactly that in the remarks on the class. A caller still only gets it together with a result, hence after the worker call has completed.

The lists need a defined order. The witnesses arrive in whatever order the caller chose, and the check collects them in a hash set, whose enumeration order I should not leak. I sort the witnessed folders and the reused original folders ascending. The encoded folders are the indexes from 0 up to the folder count that are not witnessed, taken in order. That subtraction is sound because the check admits only a cover in which each folder occurs once, so a folder without a witness has to be an encoded one.

Take an expected manifest with 3 folders, witnesses given in the order 2 then 0, encoded folder 1, and a raw map sending 2 to 4 and 0 to 1 in an original with 5 folders. Under the present lines the caller gets the stage and three digests and no word about folders. Under the new ones it gets the same stage and digests, plus FolderCount 3, WitnessedFolders 0 and 2, EncodedFolders 1, OriginalFolderCount 5 and ReusedOriginalFolders 1 and 4. The reused list is in the original's numbering, which is why it differs from the witnessed list, and the property comment has to spell that out.

The branch without an original needs its own answer. The comment there says that reaching it means there were no witnesses, so no mapping is checked. With 2 folders, both encoded, the present function just returns. Now it returns a coverage with no witnessed folders, encoded folders 0 and 1, and an empty reused list. OriginalFolderCount is null there and not 0, because "no original was given" and "the original holds no folders" are different statements and a report should not confuse them.

The other absence is a call with none of the three CAB arguments. ValidateCabProof is not called at all in that case, so the local variable in VerifyAsync stays null and so does FolderCoverage. I prefer null to an empty object here: an empty coverage would read as a CAB stage with zero folders, whereas null says that no folder check took place.

Compatibility is easy to keep. The signature of VerifyAsync does not change, and the result only gains a property. The result's internal constructor takes the coverage as a last, optional parameter, so any other code in the assembly that builds a result from a stage and a manifest still compiles and yields a null coverage. The preparation journal reads Stage and ObservedManifest from the result, and both are assigned as before.

I also want the rejections left alone. The coverage object is created only at the two points where the function would otherwise have finished successfully, so every throw happens under the same condition and in the same order as today, with the same text. In the last loop, for instance, a target at or beyond the original's folder count, or one used twice, still ends in InvalidProof before any coverage exists.

Two details of lifetime matter. The lists are copied when the coverage is constructed, which is before the worker is awaited, so a caller that later alters its own witness list does not alter the coverage. And the second return sits inside the scope of the source stream, but it passes on only a number and a set of integers, so nothing in the result depends on that stream after it is disposed.

Tests should pin the mixed example above with its witnesses deliberately out of order, since that fixes both the sorting and the split between stage numbering and original numbering. A second case should cover the fully encoded stage without an original, asserting the null count and the empty lists. A snapshot proof should list every folder as witnessed and reuse the same indexes in the original. Finally, a plain verification without CAB arguments should give a null FolderCoverage, and its digests should still be those of the observed manifest.

@@ -3,7 +3,9 @@
  * returns the digests of the manifest that pass observed. For CAB output, VerifyAsync first checks
  * locally that the witness list, the encoded folders and the folder map together cover every
  * folder exactly once and point at real folders of the reviewed original. Only after that check is
- * a worker asked to verify.
+ * a worker asked to verify. The result then also carries the folder coverage which that check
+ * established: which folders rest on a witness, which were encoded, and which folders of the
+ * reviewed original were reused.
  */
 namespace LanteZo.Core.Archives;
 
@@ -18,17 +20,78 @@
     public string ManifestDigest { get; }
     public string ContentDigest { get; }
     public string MetadataDigest { get; }
+    /// <summary>
+    /// How the folders of a CAB stage were covered, or null when the verification was asked for
+    /// without CAB arguments.
+    /// </summary>
+    public ArchiveVerifiedFolderCoverage? FolderCoverage { get; }
     internal ArchiveWriteManifest ObservedManifest { get; }
 
     internal ArchiveVerificationResult(
         ArchiveObjectVersion stage,
-        ArchiveWriteManifest manifest)
+        ArchiveWriteManifest manifest,
+        ArchiveVerifiedFolderCoverage? folderCoverage = null)
     {
         Stage = stage;
         ManifestDigest = manifest.Digest;
         ContentDigest = manifest.ContentDigest;
         MetadataDigest = manifest.MetadataDigest;
         ObservedManifest = manifest;
+        FolderCoverage = folderCoverage;
+    }
+}
+
+/// <summary>
+/// Tells how each folder of a CAB stage was covered. Every folder index stands in exactly one of
+/// WitnessedFolders and EncodedFolders, and all lists are in ascending order.
+/// </summary>
+/// <remarks>
+/// The values come from the CAB arguments once the local check has accepted them. They are not
+/// reported by the worker.
+/// </remarks>
+public sealed class ArchiveVerifiedFolderCoverage
+{
+    /// <summary>
+    /// The number of folders in the expected manifest.
+    /// </summary>
+    public int FolderCount { get; }
+
+    /// <summary>
+    /// The stage folders that are covered by a witness.
+    /// </summary>
+    public IReadOnlyList<int> WitnessedFolders { get; }
+
+    /// <summary>
+    /// The stage folders that are covered as encoded folders.
+    /// </summary>
+    public IReadOnlyList<int> EncodedFolders { get; }
+
+    /// <summary>
+    /// The number of folders in the reviewed original, or null when no original was given.
+    /// </summary>
+    public int? OriginalFolderCount { get; }
+
+    /// <summary>
+    /// The folders of the reviewed original that the folder map points at. These indexes count
+    /// folders of the original, not of the stage.
+    /// </summary>
+    public IReadOnlyList<int> ReusedOriginalFolders { get; }
+
+    internal ArchiveVerifiedFolderCoverage(
+        int folderCount,
+        HashSet<int> witnessedFolders,
+        int? originalFolderCount,
+        HashSet<int> reusedOriginalFolders)
+    {
+        FolderCount = folderCount;
+        // The sets have no defined order, so the lists are sorted copies.
+        WitnessedFolders = [.. witnessedFolders.OrderBy(index => index)];
+        // The check admits only a cover that names each folder once, so a folder without a witness
+        // is an encoded one.
+        EncodedFolders =
+            [.. Enumerable.Range(0, folderCount).Where(index => !witnessedFolders.Contains(index))];
+        OriginalFolderCount = originalFolderCount;
+        ReusedOriginalFolders = [.. reusedOriginalFolders.OrderBy(index => index)];
     }
 }
 
@@ -70,10 +133,11 @@
         ArchiveCabVerificationProof? cabProof = null)
     {
         // The three CAB arguments go together: passing any one of them requires all three and a
-        // valid proof.
+        // valid proof. Without them no folder check takes place and the coverage stays null.
+        ArchiveVerifiedFolderCoverage? coverage = null;
         if (requiredWitnesses is not null || encodedFolders is not null || cabProof is not null)
         {
-            ValidateCabProof();
+            coverage = ValidateCabProof();
         }
         ArchiveAssessment assessment = await worker.AssessAsync(
             sealedStage,
@@ -88,9 +152,11 @@
             cabProof: cabProof).ConfigureAwait(false);
         // The result pairs the caller's stage with the manifest the worker reported, not with the
         // expected one.
-        return new ArchiveVerificationResult(sealedStage, assessment.Manifest);
-
-        void ValidateCabProof()
+        // The coverage was settled by the local check before the worker was asked.
+        return new ArchiveVerificationResult(sealedStage, assessment.Manifest, coverage);
+
+        // Throws when the proof is not valid, otherwise returns how it covers the folders.
+        ArchiveVerifiedFolderCoverage ValidateCabProof()
         {
             if (requiredWitnesses is null || encodedFolders is null || cabProof is null)
             {
@@ -137,7 +203,11 @@
             // is checked.
             if (cabProof.Original is null)
             {
-                return;
+                return new ArchiveVerifiedFolderCoverage(
+                    folderCount,
+                    witnessSources,
+                    originalFolderCount: null,
+                    reusedOriginalFolders: []);
             }
             using Stream source = cabProof.Original.File.OpenReadView(cabProof.Original.Reviewed, ct);
             int physicalCount = LanteZo.Core.Archives.Cab.CabPhysicalVerification.SourceFolderCount(
@@ -160,6 +230,13 @@
                     throw InvalidProof();
                 }
             }
+            // Every target has passed the check above, so the set now holds exactly the folders of
+            // the original that are reused.
+            return new ArchiveVerifiedFolderCoverage(
+                folderCount,
+                witnessSources,
+                physicalCount,
+                targets);
         }
     }
 
